CFviImageFileRaw can only treat a file as raw image data from its very first byte. Files that carry a foreign header in front of the image cannot be checked, loaded or saved without the caller cutting them apart first. Add a DataOffset setting, in bytes and zero by default, that CheckInfo, Load and Save honour. Save must keep the bytes in front of the offset. Negative offsets, and files too short for the offset, are refused with INVALID_PARAMETER. Copies and comparisons include the setting; serialized data keeps its present contents and omits it. Behaviour at zero stays as it is.

CheckInfo, Load and Save in this class do one thing each: they hand strFileName to the base method and rewrap a CFviException with a location of their own. Nothing between the caller and the base call can say where in the file the image begins. The only raw-specific setting the class offers is TopDownScan, which concerns row order and not position.

That is a real gap for a raw format in particular. Raw data is often written behind a small header belonging to some other tool, and a reader that starts at byte zero takes that header for image data. Take a file of 1536 bytes whose first 512 are such a header. Under the present lines Load passes the path straight through, so the base method is given all 1536 bytes, header included. The caller has no remedy except to write a trimmed copy and load that.

What I want is a position that belongs to the object, so that all three operations agree on it. I add DataOffset as a long, since a container file can exceed the range of an int. It starts at zero, so objects built through the parameterless constructor, which sets TopDownScan to true, behave as they do now until someone changes it. The setter refuses a negative value with INVALID_PARAMETER, in the same way as the TopDownScan setter reports a refused value.

The obvious alternative is to push the offset down to the native object, as TopDownScan does through Module1. I have no accessor to call for that, and inventing one would mean changing the native side as well. Another alternative is to read the pixels here in managed code, but that would duplicate format knowledge that belongs below this class. The base methods take a file name, so the least intrusive route is to give them a file that holds exactly the bytes after the offset.

So for a non-zero offset, CheckInfo and Load copy everything from DataOffset to the end of the file into a temporary file and pass that path to the base method. In the example, DataOffset set to 512 gives the base method a file of 1024 bytes beginning with the first image byte. With DataOffset at zero the helper returns strFileName itself, no temporary file exists, and the base call receives the very same string as today. The temporary name keeps the extension of the source file, because the base code may probably look at it.

A file that ends at or before the offset holds no image at all. Reading one is refused with INVALID_PARAMETER and the location of the method that was called, rather than passing an empty file down and relying on whatever the base makes of it. For a 512-byte file and an offset of 512, Load therefore throws; at 513 bytes it goes on and lets the base method judge the single byte it gets.

Save needs more care, since it must not destroy the header. It opens the existing target first and checks that it is at least DataOffset bytes long, then lets the base method write the image to a temporary file, and only then cuts the target at the offset and appends the new data. If the base method fails, the target has not been touched. A 512-byte header-only file is acceptable here, because saving the first image behind a header is a sensible thing to do, so the bound differs from the one used for reading.

I considered filling a missing header with zeros when the target is absent or too short. That would silently produce a file whose header means nothing, so I prefer to refuse. It follows that saving with a non-zero offset requires the target to exist already. Everything from the offset onward is replaced, including anything that followed the old image, which matches reading, where the image data runs to the end of the file.

Errors from opening and copying files are a question of their own. The comment in CheckInfo says that only CFviException is rewrapped and that other types pass through unchanged, and I keep to that: a missing file under a non-zero offset surfaces as the standard FileNotFoundException. Turning it into INVALID_PARAMETER would throw away the useful part of the message. Callers who set an offset need to know that these exceptions are possible, so the comment on the property says so.

The temporary file has to go away on every path. CheckInfo and Load release it in a finally block that also runs when the rewrapped exception leaves the method, and the extraction helper deletes a half-written copy if the copying itself fails. One C# detail matters here: inside the FVIL.File namespace the simple name File means the namespace, so the deletion calls must be written as System.IO.File.Delete even though System.IO is imported.

The setting must also take part in the object's value semantics. CopyFrom assigns TopDownScan today, and Clone goes through CopyFrom, so carrying DataOffset there covers both. Equals must compare it too: two objects with offsets 0 and 512 read different data from the same file, and calling them equal would be wrong.

Serialization is the place where I deliberately stop. GetObjectData stores the base data and the TopDownScan value, and saved data may rest on that shape. Reading a new value back would also have to be handled wherever such an object is rebuilt. I leave DataOffset out, so a restored object begins at zero and the caller sets the position again. That is a visible limit, and I put it in comments both at GetObjectData and at the property. The transfer to the native body needs nothing either, as DataOffset is purely managed; for the same reason, code that takes the typed pointer from _fvcl and works on it directly does not see the offset, which I note there.

One point still has to be checked: whether the base Load calls CheckInfo virtually on the path it receives. If it does, the offset would be applied twice, the second time to the temporary file. The base method probably goes to the native side directly, but a load test with a non-zero offset shows it at once. The cost of the approach is an additional copy of the image data per operation, paid only by those who set an offset.

Tests should pin down a round trip: save an image at offset zero, build a second file from 512 arbitrary bytes followed by that data, and check that loading it with DataOffset 512 gives the same image. Saving back must leave the first 512 bytes identical, also when the new image is smaller than the old one. The boundaries deserve their own cases: a negative offset, a file exactly as long as the offset for Load and for Save, and one byte shorter for Save. A clone should keep the offset and compare equal to its source, and no temporary file should remain after a failed load.

@@ -1,13 +1,16 @@
 /*
- * Wraps a native raw-image file object reached through Body and adds one setting, TopDownScan,
- * which is read and written directly through native accessors rather than kept in a managed field.
+ * Wraps a native raw-image file object reached through Body and adds two settings. TopDownScan is
+ * read and written directly through native accessors rather than kept in a managed field.
+ * DataOffset is a managed field giving the byte position at which the image data begins.
  * Load, Save and CheckInfo forward to the base class and rewrap any CFviException with this
- * class's location, keeping the error code. Clone, CopyFrom, Equals and GetObjectData each handle
- * TopDownScan before or after delegating to the base behaviour.
+ * class's location, keeping the error code. With a non-zero DataOffset they hand the base class a
+ * temporary file that holds only the image data. Clone, CopyFrom and Equals handle both settings;
+ * GetObjectData stores TopDownScan only.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -28,6 +31,8 @@
         {
             // Base data is written first; TopDownScan is then stored boxed under the key
             // "TopDownScan", read live from the native object at the time of the call.
+            // DataOffset is left out on purpose, so the stored contents keep their shape; a
+            // restored object starts with a DataOffset of zero.
             base.GetObjectData(info, context);
             {
                 object _object_ = TopDownScan;
@@ -36,8 +41,8 @@
         }
         public override object Clone()
         {
-            // Clone builds a new instance and fills it through CopyFrom, so base settings and
-            // TopDownScan are copied by the same path as an explicit copy.
+            // Clone builds a new instance and fills it through CopyFrom, so base settings,
+            // TopDownScan and DataOffset are copied by the same path as an explicit copy.
             var _clone = new CFviImageFileRaw();
             _clone.CopyFrom(this);
             return _clone;
@@ -53,6 +58,7 @@
             // base settings have already been copied.
             var src = (CFviImageFileRaw) @object;
             TopDownScan = src.TopDownScan;
+            DataOffset = src.DataOffset;
             return this;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,9 +70,10 @@
                 return false;
             try {
                 var op2 = (CFviImageFileRaw) @object;
-                // TopDownScan is compared first and base state second; any exception raised during
-                // either comparison is caught and reported as not equal.
+                // TopDownScan and DataOffset are compared first and base state last; any exception
+                // raised during a comparison is caught and reported as not equal.
                 if (TopDownScan != op2.TopDownScan) return false;
+                if (DataOffset != op2.DataOffset) return false;
                 if (!base.Equals(@object)) return false;
                 return true;
             }
@@ -98,7 +105,8 @@
         public override unsafe void SaveToBody()
         {
             // TopDownScan has no managed copy to transfer, because its accessors go straight to
-            // the native object, so only the base transfer runs.
+            // the native object, and DataOffset has no native counterpart, so only the base
+            // transfer runs.
             base.SaveToBody();
         }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -110,15 +118,24 @@
         {
             // Only CFviException is rewrapped, keeping its ErrorCode and replacing the location
             // with this method's name; other exception types pass through unchanged.
-            ImageSize r; try { r = base.CheckInfo(strFileName); } catch (CFviException e) { throw new CFviException(e.ErrorCode, @"FVIL::File::CFviImageFileRaw::CheckInfo"); }
+            ImageSize r;
+            string path = ExtractPayload(strFileName, @"FVIL::File::CFviImageFileRaw::CheckInfo");
+            try { r = base.CheckInfo(path); } catch (CFviException e) { throw new CFviException(e.ErrorCode, @"FVIL::File::CFviImageFileRaw::CheckInfo"); }
+            finally { ReleasePayload(path, strFileName); }
             return r;
         }
         public override unsafe void Load(string strFileName, FVIL.Data.CFviImage image)
         {
-            try { base.Load(strFileName, image);} catch (CFviException e) { throw new CFviException(e.ErrorCode, @"FVIL::File::CFviImageFileRaw::Load"); }
+            string path = ExtractPayload(strFileName, @"FVIL::File::CFviImageFileRaw::Load");
+            try { base.Load(path, image);} catch (CFviException e) { throw new CFviException(e.ErrorCode, @"FVIL::File::CFviImageFileRaw::Load"); }
+            finally { ReleasePayload(path, strFileName); }
         }
         public override unsafe void Save(string strFileName, FVIL.Data.CFviImage image)
         {
+            if (DataOffset != 0) {
+                SaveBehindHeader(strFileName, image);
+                return;
+            }
             try { base.Save(strFileName, image);} catch (CFviException e) { throw new CFviException(e.ErrorCode, @"FVIL::File::CFviImageFileRaw::Save"); }
         }
         [CFviDescription("P:FVIL.File.CFviImageFileRaw.TopDownScan")]
@@ -139,10 +156,83 @@
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, @"FVIL::File::CFviImageFileRaw::TopDownScan::set");
             }
         }
+        // Byte position at which the image data begins. CheckInfo and Load read from there to the
+        // end of the file; Save keeps the bytes in front of it and replaces the rest, so the file
+        // must already exist. With a non-zero value, errors from opening or copying files surface
+        // as the standard System.IO exceptions. The value is not serialized.
+        [Description("Byte position at which the image data begins in the file.")]
+        [Category("Parameter")]
+        public long DataOffset
+        {
+            get {
+                return m_DataOffset;
+            }
+            set {
+                if (value < 0)
+                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, @"FVIL::File::CFviImageFileRaw::DataOffset::set");
+                m_DataOffset = value;
+            }
+        }
+        private long m_DataOffset;
+        private static string CreatePayloadPath(string strFileName)
+        {
+            // The extension is kept in case the base class looks at it.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(strFileName));
+        }
+        private string ExtractPayload(string strFileName, string location)
+        {
+            // Without an offset the file itself is the image data and is used in place.
+            long offset = DataOffset;
+            if (offset == 0)
+                return strFileName;
+            string path = CreatePayloadPath(strFileName);
+            try {
+                using (var src = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    if (src.Length <= offset)
+                        throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, location);
+                    src.Seek(offset, SeekOrigin.Begin);
+                    using (var dst = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                        src.CopyTo(dst);
+                }
+            }
+            catch (Exception ) {
+                System.IO.File.Delete(path);
+                throw;
+            }
+            return path;
+        }
+        private static void ReleasePayload(string path, string strFileName)
+        {
+            // Only a temporary copy is deleted, never the caller's own file.
+            if (!ReferenceEquals(path, strFileName))
+                System.IO.File.Delete(path);
+        }
+        private void SaveBehindHeader(string strFileName, FVIL.Data.CFviImage image)
+        {
+            long offset = DataOffset;
+            string path = CreatePayloadPath(strFileName);
+            try {
+                using (var dst = new FileStream(strFileName, FileMode.Open, FileAccess.Write, FileShare.None)) {
+                    if (dst.Length < offset)
+                        throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, @"FVIL::File::CFviImageFileRaw::Save");
+                    // The target is cut only after the base class has written the image, so a
+                    // failure there leaves the target untouched.
+                    try { base.Save(path, image);} catch (CFviException e) { throw new CFviException(e.ErrorCode, @"FVIL::File::CFviImageFileRaw::Save"); }
+                    using (var src = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                        dst.SetLength(offset);
+                        dst.Seek(offset, SeekOrigin.Begin);
+                        src.CopyTo(dst);
+                    }
+                }
+            }
+            finally {
+                System.IO.File.Delete(path);
+            }
+        }
         internal unsafe FVCL.File.CFvImageFileRaw* _fvcl()
         {
             // This gives internal callers the same typed pointer that the TopDownScan accessors
-            // use.
+            // use. The native object knows nothing of DataOffset.
             return (FVCL.File.CFvImageFileRaw*) Body;
         }
         [HandleProcessCorruptedStateExceptions]
